The Valkyrie attack loses its timing when frames are slow. Each dash makes at most one jump per update, so below 50 updates a second a dash takes longer than its intended 0.4 s. The time it falls behind then eats into the pause that follows, and time beyond the pause is thrown away. Both dashes, the pause and the closing wait should last as long as designed at any frame rate, to within a frame. Every position should still be visited and each center hit should play once. The two dashes should follow the same rules.

The sequence has a clear intended shape: twenty jumps of 0.02 s for the pass out, a 0.3 s pause, twenty jumps back, and a 0.8 s wait at the end. That shape only holds when updates come quickly enough. Both passes test mETime against mJumpTime with a plain if, make one jump and subtract one mJumpTime. The number of jumps per update is therefore capped at one, however much time has gone by.

The cap does nothing while dTime stays below 0.02. The time carried over is then never more than 0.02, so the sum stays under 0.04 and one jump is all that can be due. Once dTime goes above 0.02, every update adds more time than a jump uses up. The pass turns into one jump per frame, and its length depends on the frame rate instead of on mJumpTime.

The surplus does not disappear either. It stays in mETime, and the pause reads the same counter. When the pass ends, mState moves to 1 but mETime keeps its backlog, so the pause begins partly or wholly used up. The slower the frames, the longer the dash and the shorter the beat after it, which is the opposite of what the choreography wants.

Take a dTime of 0.033, close to thirty frames a second. Today the first pass needs 20 updates, or 0.66 s, and leaves 0.26 in mETime. The pause then reads 0.293 on its first update and 0.326 on its second, so it is over after about 0.066 s. At a dTime of 0.1 a pass takes two full seconds, carries 1.6 into the pause, and the pause is gone in a single update.

The present comment says a slow frame delays later jumps instead of skipping positions. Not skipping is a good aim and I want to keep it, but delay is not the only way to get there. A loop can make every jump that is due within one update, in order, each with its own ground height and its own Teleport. No position is lost and no time debt builds up.

With the loop and the same dTime of 0.033, the first update makes one jump to 6.3 and keeps 0.013. The second has 0.046 to spend, makes two jumps to 5.6 and 4.9, and keeps 0.006. The twentieth jump falls in the thirteenth update, at 0.429 s, with 0.029 left over. The pause then takes nine updates, about 0.297 s, instead of two.

I also consider working out the jump count directly from elapsed time and teleporting once to the latest position. It is cheaper, but the center hit depends on zPos landing inside a band of ±0.1. With steps of 0.7, a frame that covers two or more jumps could pass over the center without slash or flashes. That would need a separate crossing test. Stepping through each jump keeps the existing band valid as it stands, and it probably also serves the blade trail better, since the blade still touches every position.

The loop needs two conditions. It runs while mETime exceeds mJumpTime and while mJumpCount is below mNumJumps. Without the second, a long frame near the end of a pass would carry the blade beyond the far side. The comparison stays strictly greater-than, as it is now, so a jump that lands exactly on the boundary still waits for the next update.

The jumps of the two passes differ only in their starting side and in the slash material. The second mirrors the first with the sign of mDist flipped. Putting the same loop into both branches would mean keeping two copies of the catch-up rule in step, so I put it in one method, AdvancePass, which takes the starting z and the effect path. For a start of 7 the formula gives 7 minus 0.7 per jump; for -7 it gives -7 plus 0.7 per jump. Those are the positions each pass computes today, and both reach about 0 on jump 10.

AdvancePass reports whether the last jump has been made, and the state change stays in Update, where the order of the sequence is easiest to read. It resets mJumpCount when a pass completes. Today only the first pass does that, because nothing counts jumps after the second. Doing it in both cases makes the method leave the same condition behind each time. The contact sparks stay in the state 0 branch, because only the first pass switches them on.

The pause needs one matching fix. When it ends it sets mETime to zero, which throws away whatever the last frame overshot. I subtract the 0.3 instead, so in the example the second pass starts with 0.026 in hand. This has a small effect even at high frame rates: the return dash can begin up to about a frame earlier than it does now. I accept that, because otherwise the sequence would still drift with the length of a frame.

A single very long frame deserves thought. With a dTime of 0.5 in state 0, the blade now makes all twenty jumps in one update, ends at -7, plays the slash and flashes once, and takes 0.1 into the pause. Today it would make one jump and spend the next nineteen updates catching up. The dash is barely seen in that case, but the attack stays in time with the clock. I prefer this to a cap on dTime, which would bring the slow-motion effect back under another name. Each update still handles one state, so a long frame cannot run the pass and the pause together in one call.

AIBrain creates this attack with its parameterless constructor, and nothing about creating it changes. What an outside observer can notice is that Update returns false at a different moment when frames are slow, and marginally earlier when they are fast. Anything tuned by eye to the stretched version on slow machines probably deserves a look, for example sounds played alongside. The comment on mJumpTime and the summary at the top also have to describe the new behavior.

A test should drive Update with fixed steps and record the Teleport positions; it will probably need stand-ins for the managers, or a running scene. With 0.016 the first pass should never make more than one jump per call. With 0.033 it should give twenty positions from 6.3 to -7, finish on the thirteenth call and add the slash effect exactly once. With 0.5 it should give the same twenty positions in one call. The return pass should be checked for the mirrored positions and the flipped slash.

@@ -3,8 +3,9 @@
  * back, as a state machine that Update steps. Start marks blade1 as attacking and blade2 as
  * vulnerable and resets the counters. Update then runs state 0 (a pass from +7 to -7), state 1 (a
  * 0.3 s pause), state 2 (the pass back to +7) and state 3 (trail removal and a 0.8 s wait), and
- * returns false once state 4 is reached. Stop clears both action states, removes the trail if
- * Update has not and kills the spirit effects.
+ * returns false once state 4 is reached. A call makes every jump that is due and hands the leftover
+ * time on to the next state, so the sequence keeps its length at any frame rate. Stop clears both
+ * action states, removes the trail if Update has not and kills the spirit effects.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     bool mAttackExecuted;
     float mETime;
     /// <summary>
-    /// Seconds per jump, so with 20 jumps a full pass takes at least 0.4 s.
+    /// Seconds per jump, so with 20 jumps a full pass takes 0.4 s, rounded up to the next frame.
+    /// Frames longer than this make several jumps at once.
     /// </summary>
     float mJumpTime = 0.02f;
     int mNumJumps = 20;
@@ -67,40 +69,21 @@
         mETime += dTime;
         if (mState == 0)
         {
-            // Makes at most one jump per call; subtracting mJumpTime below carries the leftover
-            // time, so a slow frame delays later jumps instead of skipping positions.
+            // Only this pass switches the sparks on, together with its first jump.
             if (mETime > mJumpTime)
             {
                 mBlade1.EffectComponent.SetContactSparksActive(true);
                 mBlade2.EffectComponent.SetContactSparksActive(true);
-                mJumpCount++;
-                // The step is 14 / 20 = 0.7, so zPos runs 6.3, 5.6, ... and reaches about 0 on
-                // jump 10 and -7 on jump 20.
-                float zPos = mDist - ((mDist * 2) / mNumJumps) * (float)mJumpCount;
-                Vector3 pos = new Vector3(0, 0, zPos);
-                pos.y = ArenaManager.Instance.GetGroundYValueAtLocation(pos);
-                mBlade1.MoveComponent.Teleport(pos, Vector3.zero, false);
-                // Neighbouring positions are 0.7 apart, so this ±0.1 band fires the slash and the
-                // flashes once, on the jump that lands at the center.
-                if (zPos <= 0.1f && zPos >= -0.1f)
-                {
-                    mBlade2.EffectComponent.AddEffect("VFX/Materials/slash", false);
-                    CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1), 8f, 0.5f);
-                    UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0f, 0.7f, 1), 0.35f);
-                }
-                mETime -= mJumpTime;
-                if (mNumJumps == mJumpCount)
-                {
+                if (AdvancePass(mDist, "VFX/Materials/slash"))
                     mState = 1;
-                    mJumpCount = 0;
-                }
             }
         }
         else if (mState == 1)
         {
             if(mETime > 0.3f)
             {
-                mETime = 0f;
+                // Keeps what the last frame overshot, so the second pass starts on time.
+                mETime -= 0.3f;
                 mState = 2;
             }
         }
@@ -108,24 +91,8 @@
         {
             if (mETime > mJumpTime)
             {
-                mJumpCount++;
-                // Mirrors the first pass with -7 + 0.7 × count, so jump 10 hits the center again
-                // and jump 20 ends at +7.
-                float zPos = -mDist + ((mDist * 2) / mNumJumps) * (float)mJumpCount;
-                Vector3 pos = new Vector3(0, 0, zPos);
-                pos.y = ArenaManager.Instance.GetGroundYValueAtLocation(pos);
-                mBlade1.MoveComponent.Teleport(pos, Vector3.zero, false);
-                if (zPos <= 0.1f && zPos >= -0.1f)
-                {
-                    mBlade2.EffectComponent.AddEffect("VFX/Materials/slashFlipped", false);
-                    CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1), 8f, 0.5f);
-                    UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0f, 0.7f, 1), 0.35f);
-                }
-                mETime -= mJumpTime;
-                if (mNumJumps == mJumpCount)
-                {
+                if (AdvancePass(-mDist, "VFX/Materials/slashFlipped"))
                     mState = 3;
-                }
             }
         }
         else
@@ -141,6 +108,39 @@
         }
         return mState < 4;
     }
+    /// <summary>
+    /// Makes every jump of the current pass that is due and leaves the unused time in mETime. The
+    /// pass runs from startZ through the center to -startZ.
+    /// </summary>
+    /// <returns>True once the last jump of the pass has been made.</returns>
+    bool AdvancePass(float startZ, string slashEffect)
+    {
+        // Stepping through each jump, instead of going straight to the latest one, means that a
+        // slow frame skips neither a position nor the hit at the center.
+        while (mETime > mJumpTime && mJumpCount < mNumJumps)
+        {
+            mETime -= mJumpTime;
+            mJumpCount++;
+            // The step is 14 / 20 = 0.7, so from +7 zPos runs 6.3, 5.6, ... and reaches about 0 on
+            // jump 10 and -7 on jump 20. From -7 the same positions are mirrored.
+            float zPos = startZ - ((startZ * 2) / mNumJumps) * (float)mJumpCount;
+            Vector3 pos = new Vector3(0, 0, zPos);
+            pos.y = ArenaManager.Instance.GetGroundYValueAtLocation(pos);
+            mBlade1.MoveComponent.Teleport(pos, Vector3.zero, false);
+            // Neighbouring positions are 0.7 apart, so this ±0.1 band fires the slash and the
+            // flashes once per pass, on the jump that lands at the center.
+            if (zPos <= 0.1f && zPos >= -0.1f)
+            {
+                mBlade2.EffectComponent.AddEffect(slashEffect, false);
+                CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1), 8f, 0.5f);
+                UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0f, 0.7f, 1), 0.35f);
+            }
+        }
+        if (mJumpCount < mNumJumps)
+            return false;
+        mJumpCount = 0;
+        return true;
+    }
     public override bool ProximitySlowMotionActive()
     {
         return false;
